The blue side slabs and the blue stairs each spell out the same table from compass heading to orientation, differing only in the ids returned. A fix to how headings are grouped has to be made twice, and the two shapes can drift apart unnoticed. Keep that grouping in one place for both, with every heading, recognised or not, still giving the same id as today.

Two HeightDirectionCheck overrides carry the same switch on direction. Both pair "n" with "ne", "e" with "se", "s" with "sw" and "w" with "nw", and both fall through to blockID for anything else. Only the numbers differ: one returns 496, 494, 497 and 495 in that order of cases, the other 489, 487, 490 and 488. The grouping is a rule about headings, not about a particular shape, yet it is written out in full twice, with the ids buried between the case labels.

I want the rule to live once in the base blue block, as a protected method that takes the heading and four ids and returns the matching one. The side slabs and the stairs both descend from that block, so each override shrinks to a single call naming its own ids. Passing them in the order east, west, north, south makes each set read as a consecutive run, 494 to 497 and 487 to 490, which is easier to check than numbers scattered through a switch. I could go further and pass only the first id, adding an offset per heading, but that would turn the consecutive numbering into a hidden requirement and need casts back to ushort. Four explicit ids cost little and assume nothing. An extra class between the base block and the shapes is also possible, but block types are probably registered somewhere by class, so a plain method is the safer home.

Taking "nw" as an example, the first override currently reaches its last case group and returns 495. With the shared method, the same heading selects the west argument, which is the second one, again 495. For the other override, "ne" gives 489 now, and afterwards it selects the north argument, also 489.

The fallback deserves the most care. An unmatched heading, including an empty string, null or an upper-case "N", returns blockID today, and that is the id of the instance being asked. The shared method therefore has to be an instance method that reads blockID itself, not a static one with a fixed default. A block whose own id is 496 then still answers 496 to an unknown heading, where a fixed default of 494 would turn it round. The height and yPos parameters play no part in either switch, so the shared method has no use for them, while the override signatures stay as they are for callers.

A test should run all eight headings through both shapes and pin the ids, since the likeliest slip is swapping two arguments, which compiles without complaint. It should also ask an instance of a non-east orientation about an unknown heading and expect its own id back. One thing still to be checked is that the parent block type does not already have a member with the name I pick.

@@ -23,6 +23,22 @@
     /// Every call returns a fresh MeshUVSet with the cell pair (10, 4) on all six faces.
     /// </summary>
     public override MeshUVSet UVSet { get { return new MeshUVSet { PX_X = 10, PX_Y = 4, NX_X = 10, NX_Y = 4, PY_X = 10, PY_Y = 4, NY_X = 10, NY_Y = 4, PZ_X = 10, PZ_Y = 4, NZ_X = 10, NZ_Y = 4 }; } }
+
+    /// <summary>
+    /// Picks the id for a heading, shared by the side slabs and the stairs. An unknown heading
+    /// returns the current instance's blockID.
+    /// </summary>
+    protected ushort FacingID(string direction, ushort east, ushort west, ushort north, ushort south)
+    {
+        switch (direction)
+        {
+            case "n": case "ne": return north;
+            case "e": case "se": return east;
+            case "s": case "sw": return south;
+            case "w": case "nw": return west;
+        }
+        return blockID;
+    }
 }
 
 /// <summary>
@@ -133,22 +149,7 @@
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 496;
-            case "e":
-            case "se":
-                return 494;
-            case "s":
-            case "sw":
-                return 497;
-            case "w":
-            case "nw":
-                return 495;
-        }
-        return blockID;
+        return FacingID(direction, 494, 495, 496, 497);
     }
 
     /// <summary>
@@ -332,22 +333,7 @@
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 489;
-            case "e":
-            case "se":
-                return 487;
-            case "s":
-            case "sw":
-                return 490;
-            case "w":
-            case "nw":
-                return 488;
-        }
-        return blockID;
+        return FacingID(direction, 487, 488, 489, 490);
     }
 
     /// <summary>
